The category chooser reacts to the Back and B buttons whenever they are down, not when they are newly pressed. If either button is still held when the screen becomes active, for example from the press that brought it up, it leaves at once and the main menu returns without the user seeing the list. It also reacts while another screen has the input, such as a popup on top of it or a loading screen covering it. Back or B should leave this screen only on a fresh press made while the chooser itself has focus.

At present `Update` asks the controller each frame whether `Button.BACK` or `Button.B` is down. If either is down and the screen is not already exiting, it calls `base.ExitScreen()` and pushes `MainMenuScreen.GET` back onto the manager. `IsButtonDown` reports the button's level, not a transition. So the only thing that stops repeated firing is `!IsExiting`. That guard prevents a second main menu while the screen fades out, but it does nothing about a press that began before the chooser was in charge.

This matters because the chooser is a singleton that other screens push: the main menu reaches it through `LoadingScreen.Load(true, e.PlayerIndex, CatergoryChooser.GET)`, and it is probably pushed again when the reader screen backs out. Suppose the user is still holding B when the chooser becomes the active screen. On its first `Update`, `IsExiting` is false and B is down, so the screen exits straight back to the main menu. The user never sees the list. The same test also ignores `otherScreenHasFocus` and `coveredByOtherScreen`. A B press aimed at a popup or at a covering screen is also acted on here, and the chooser walks away underneath it.

I want the back buttons to need arming. The screen acts on them only after it has seen both buttons up while it holds focus, and it disarms whenever it loses focus or starts exiting. A single private flag, `BackArmed`, carries that state between frames. A small private helper, `IsBackHeld`, wraps the two `IsButtonDown` calls so the check reads the same wherever it is used. `Update` becomes a three-way choice. If the screen is exiting, covered, or another screen has focus, it disarms. Otherwise, if neither button is held, it arms. Otherwise, if it is armed, it exits and re-adds the main menu, the same two calls as today, and clears the flag.

I looked at adding a previous-frame snapshot of the buttons and comparing edges. That does not fix the entry case on its own: a button held across the hand-over looks "down, down" to this screen's first frames, but its first frame has no earlier state to compare against. A snapshot would have to be seeded at entry anyway, and knowing when entry happens rests on how the manager calls `LoadContent`. I would rather not lean on that. Resetting through focus changes keeps everything inside `Update`, which runs every frame whether or not the screen has focus. The `Microsoft.Xna.Framework.Input` import would allow reading `GamePad` directly, but that bypasses the controller abstraction the rest of the file uses, so I stay with `g_Controller`.

Here is an example under the current code. B is held when the chooser finishes coming on and has focus: `IsExiting` is false, `IsButtonDown(Button.B)` is true, and the screen exits in that frame. Under the new code, `BackArmed` starts false, the focus checks pass, `IsBackHeld()` is true, and the armed branch is skipped, so nothing happens. When B is released, the chooser arms. The next press exits and pushes the main menu exactly as before. Second example: a popup has focus and the user presses B. Today the chooser exits regardless. With the change, the first branch disarms and the press is left to the popup. After the popup closes, the chooser still needs a release before B counts.

Some edge cases. When the screen exits, `BackArmed` is cleared at once, and from the next frame `IsExiting` keeps it cleared, so a held B during the fade-out still adds no second main menu. That keeps the guarantee the old comment described, and I reword the comment to match. When the singleton is later pushed again, its last updates happened while it was exiting, so it starts disarmed. The same is true of a chooser that was merely covered. A screen that appears with no button held arms on its first frame, so ordinary use has no extra delay. The rest of `Update` is unchanged: `base.Update` is still called every frame, after the back handling. Menu entries, category parsing and drawing are untouched.

A test should use the existing play harness, with the chooser on top, to pin down three things. First, holding B or Back on the first update leaves the chooser in place. Second, releasing and then pressing exits it and brings the main menu to the top. Third, a press while another screen has focus does not remove it.

Callers are not affected. `GET`, the constructor, `StringToEnum` and the overrides keep their signatures. The new flag and helper are private. The only behaviour a user notices is that a held or misdirected back press no longer takes them out of the chooser.

@@ -20,6 +20,9 @@
         private Texture2D MainTextBack;
         //This screens main list of entries
         private List<MenuEntry> Entries;
+        //Set once both back buttons have been seen up while this screen has the focus;
+        //only then does a press of Back or B leave the screen
+        private bool BackArmed = false;
 
         //This screens white color
         private Color ThisScreensWhite = new Color(255, 255, 255, 255);
@@ -76,6 +79,14 @@
             FactReader.CurrentGameFacts = NORTALOR.OUTPUT.FactLoader.GET.ReturnAllFactsOf(StringToEnum<FactGame2.FactCatergory>(((MenuEntry)(sender)).text), NORTALOR.OUTPUT.FactLoader.GET.ReturnAllGameFacts());
             LoadingScreen.Load(true, e.PlayerIndex, FactReader.GET);
         }
+
+        /// <summary>
+        /// Returns true while either of the buttons that leave this screen is down
+        /// </summary>
+        private bool IsBackHeld()
+        {
+            return NORTALOR.CONTROLLERS.g_Controller.GET.IsButtonDown(NORTALOR.CONTROLLERS.Button.BACK) || NORTALOR.CONTROLLERS.g_Controller.GET.IsButtonDown(NORTALOR.CONTROLLERS.Button.B);
+        }
         #endregion
 
         /// <summary>
@@ -102,10 +113,24 @@
         /// </summary>
         public override void Update(GameTime in_GameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            if (!IsExiting && (NORTALOR.CONTROLLERS.g_Controller.GET.IsButtonDown(NORTALOR.CONTROLLERS.Button.BACK) || NORTALOR.CONTROLLERS.g_Controller.GET.IsButtonDown(NORTALOR.CONTROLLERS.Button.B)))
+            if (IsExiting || otherScreenHasFocus || coveredByOtherScreen)
+            {
+                // While the screen is leaving or another screen has the input, the back buttons
+                // are disarmed, so a press meant for that other screen is never acted on here.
+                BackArmed = false;
+            }
+            else if (!IsBackHeld())
+            {
+                // Only once both back buttons are up does the next press count, so a button
+                // still held from the screen that brought this one up does not send it back.
+                BackArmed = true;
+            }
+            else if (BackArmed)
             {
                 // The screen exits first and then the main menu singleton is pushed back, so the
-                // two screens cross-fade; once it is leaving, another press adds no second menu.
+                // two screens cross-fade; the buttons are disarmed and stay so while it is
+                // leaving, so another press adds no second menu.
+                BackArmed = false;
                 base.ExitScreen();
                 ScreenManager.AddScreen(GameStateManagement.MainMenuScreen.GET, null);
             }
